The Modules task pane sets up its grid every time WPF raises Loaded, not only the first time. Moving the pane to another dock position or returning to its tab can raise Loaded again. The grid then gets the same style again, and the toolbar tray is reloaded and handed a toolbar it already holds. Returning to the pane should leave an already prepared grid and toolbar alone, so that the user's view is not disturbed. A style that resolves differently after a move must still take effect, and the first display must look as it does today.

The constructor subscribes NavigatorTaskPane_Loaded to Loaded, and that handler calls _SetupDataPresenter without any condition. The setup looks up CodeEnhancerEntityNavigatorGridStyle and passes it to am_SetDataPresentationStyle. It then loads the tray from an empty collection through am_LoadCommandBars, and finally gives the NavigatorToolBar resource to am_AddToolbar. All of this is written as if it happened once in the life of the pane.

WPF does not promise that. Loaded is raised whenever an element enters a loaded visual tree, so an element that is removed and put back receives it again. For a pane that can be docked, floated or placed on a tab, this is ordinary use. CodeEnhancerWindow creates a NavigatorTaskPane instance, and that one instance can therefore go through the handler several times while it keeps the same ModuleDataGrid.

The repeated toolbar step is the most questionable one. FindResource returns the same ToolBar object on each call unless the resource is marked as not shared, so the second pass gives the tray an object that it already holds. Whether am_LoadCommandBars takes the old bar out first depends on the tray's own code, which still has to be checked. In the best case the toolbar is removed and rebuilt for nothing, and in the worst case it appears twice or WPF objects to the second parent. The pane should not rely on the better outcome.

The repeated style step is wasteful at least. Applying a presentation style to a data grid probably resets some of its view state, such as layout or selection, although that also depends on the grid's implementation. Nothing is gained when the style is the very object that was applied before, so I want to skip the call in exactly that case.

The obvious short fix is to unsubscribe from Loaded inside the handler. I reject it because TryFindResource searches up the element tree and then the application resources, so its answer may change when the pane moves under a different parent. Today a later Loaded picks up such a change, and unsubscribing would lose that. The handler should stay subscribed, and each half of the setup should decide for itself whether there is anything to do.

For the style, I remember the last Style passed to the grid and compare references. I also need a separate flag for whether any style has been passed at all. If the lookup finds nothing on the first load, the present code still calls am_SetDataPresentationStyle with null. A comparison with a field that starts as null would silently drop that call, and the flag keeps it. If a later lookup returns null after a real style was applied, the two differ and null is passed on, as happens now.

For the toolbar, a plain boolean would be too weak. The tray is reached through ModuleDataGrid.ap_ToolBarTray, and a new style might give the grid a new template with a different tray. A boolean would then leave that new tray without its buttons. I therefore remember the tray instance that was prepared and skip the work only while the grid still returns that same instance. The field can be typed as object, because it is used only for a reference comparison.

The tray reference is recorded at the very end, after am_AddToolbar. If FindResource throws because the key is missing, nothing is recorded and the next Loaded tries again, which matches what happens now. If the resource exists but is not a ToolBar, the tray has still been loaded from the empty collection and counts as prepared, since a second attempt on the same tray would change nothing. The skip also requires a recorded tray, so a null ap_ToolBarTray still fails at am_LoadCommandBars and is not quietly passed over.

Take a pane that is loaded twice with the same style S and the same tray T. Under the present lines, am_SetDataPresentationStyle runs twice with S, am_LoadCommandBars runs twice on T, and am_AddToolbar receives the same ToolBar twice. Under the new lines each of the three calls runs once. On the second load the style comparison finds S equal to S, the tray comparison finds T equal to T, and both methods return early.

Now take a second load on which the lookup gives a different style S2 while the tray is still T. The present lines apply S2 and also redo the tray. The new lines apply S2 and leave the toolbar alone. If applying S2 replaces T with another tray T2, the comparison fails, and T2 is loaded from the empty collection and given the toolbar. The style must therefore still be handled before the tray, in the order used today.

A test should raise Loaded twice on one instance and check that the tray contains the toolbar exactly once. A second case should replace the style resource between the two loads and check that the grid receives the new style. The constructor keeps its signature, so the code that creates the pane is unaffected. The header comment says that the style and toolbar are set up on Loaded, and it should also say that later loads redo only what has changed.

@@ -2,8 +2,9 @@
  * Implements the Modules task pane, which is a grid of generated modules with an Accept All and
  * Reset All toolbar. Selecting a row publishes it as the controller's CurrentlySelectedModule, and
  * the toolbar buttons call accept and reset operations that act across the whole controller. The
- * grid's style and toolbar are set up on Loaded, while the template's close button, the task pane
- * menu and the context menu are hidden when the template is applied.
+ * grid's style and toolbar are set up on the first Loaded, and a later Loaded repeats only the part
+ * whose style or toolbar tray has changed since. The template's close button, the task pane menu and
+ * the context menu are hidden when the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public partial class NavigatorTaskPane : AB_TaskPanePresenter
 	{
+		// WPF raises Loaded again whenever the pane returns to the visual tree, for example after it
+		// is docked elsewhere. These fields record what an earlier Loaded has already set up.
+
+		// Separate from the style itself, because the style lookup may give null.
+		private bool _isGridStyleApplied;
+		private Style _appliedGridStyle;
+
+		// The tray that already holds the toolbar; only its identity matters.
+		private object _preparedToolBarTray;
+
 		public NavigatorTaskPane()
 		{
 			InitializeComponent();
@@ -26,12 +37,43 @@
 
 		private void NavigatorTaskPane_Loaded(object sender, RoutedEventArgs e)
 		{
+			// This can run many times for one pane, so the setup has to be safe to repeat.
 			_SetupDataPresenter();
 		}
 
+		/// <summary>
+		/// Bring the grid's style and toolbar up to date, leaving alone what is already in place.
+		/// The style comes first, since a new style may give the grid a new toolbar tray.
+		/// </summary>
 		private void _SetupDataPresenter()
 		{
-			ModuleDataGrid.am_SetDataPresentationStyle(TryFindResource("CodeEnhancerEntityNavigatorGridStyle") as Style);
+			_ApplyGridStyle();
+			_SetupToolBarTray();
+		}
+
+		private void _ApplyGridStyle()
+		{
+			// The lookup is repeated on every load, because the pane may have moved to a parent
+			// that supplies a different style.
+			var style = TryFindResource("CodeEnhancerEntityNavigatorGridStyle") as Style;
+			if (_isGridStyleApplied && ReferenceEquals(style, _appliedGridStyle))
+			{
+				return;
+			}
+
+			ModuleDataGrid.am_SetDataPresentationStyle(style);
+			_appliedGridStyle = style;
+			_isGridStyleApplied = true;
+		}
+
+		private void _SetupToolBarTray()
+		{
+			// The same ToolBar must not be added twice to one tray.
+			if (_preparedToolBarTray != null && ReferenceEquals(ModuleDataGrid.ap_ToolBarTray, _preparedToolBarTray))
+			{
+				return;
+			}
+
 			// The command bars are first loaded from an empty collection, so the tray has no
 			// built-in bars before the toolbar from the XAML is added.
 			ModuleDataGrid.ap_ToolBarTray.am_LoadCommandBars(new System.Collections.ObjectModel.ObservableCollection<AB_CommandBarEntity>(), "DataPresenter", false, null);
@@ -42,6 +84,9 @@
 			{
 				ModuleDataGrid.ap_ToolBarTray.am_AddToolbar(tb);
 			}
+
+			// Recorded last, so that a setup that throws is tried again on the next load.
+			_preparedToolBarTray = ModuleDataGrid.ap_ToolBarTray;
 		}
 
 
